Selecting a party member while their context menu is already open just builds the same menu again in the same place, so the member that opened the menu cannot also close it. Keyboard shortcuts stay off until the player finds another way to dismiss it.

Selecting the same member again should close the open menu and bring shortcuts back. Selecting a different member should still move the menu to that member. If the same member's available actions have changed since the menu opened, the player should see the up-to-date menu, not have it close.

Today OnMessage treats every PartyMenuEntry alike. After the base handler it checks the type, stores the label in selectedPlayerName and calls ShowPartyPopup with the entry's Frame and MenuItems. Nothing there asks whether the menu is already up for that very member, so a second selection ends in the same menu beside the same widget, with DisableShortcuts called once more at the end.

The cause is that the presenter remembers too little. The only thing it keeps from an entry is the player name; the widget and the flags are passed on and forgotten, so it has no basis for recognising a repeat. The container binds this presenter as a single instance, so private fields on it are a sound place to remember what the one menu currently shows. I keep the widget and the flags beside selectedPlayerName and record them in ShowPartyPopup just before shortcuts go off, once the items are in place.

What counts as a repeat needs care. Comparing only the name would close the menu even when the member's actions have changed, for instance when a pending invitation has turned into membership. Comparing only the widget would go wrong if a slot is reused for another player: the selection would close the menu when the player wants one for the newcomer. So I require the widget, the flags and the label all to match, and the view to be active. Any mismatch falls through to the existing path and builds a fresh menu.

Take an entry for "PlayerA" on widget W1 with RemoveFromParty. The first one opens the menu under both the present and the new code. When the identical entry arrives again with the menu open, the present code sets selectedPlayerName to "PlayerA" again and calls ShowPartyPopup again, so the menu stays. Under the new code all the comparisons hold and OnHide runs instead, which closes the menu and restores the shortcut mode. If the second entry is instead "PlayerB" on W2, the widget comparison fails and the menu is shown for PlayerB, as it is now.

The timing of the comparison matters too. I cannot assume the base handler leaves the view's visibility alone, so I evaluate the match before calling it and act on the answer afterwards. If the base were to hide the menu first, a later check would see an inactive view and reopen it, which is exactly the behaviour I want to remove. The base handler still receives every message, and the exact type comparison still guards everything this class does with an entry; the earlier type test only makes the cast safe, and a null there simply gives false.

For closing I go through OnHide and not some separate path, because it already pairs the restore of the shortcut mode with hiding, and restores only while the view is active. That keeps a repeat selection consistent with every other way of closing that uses it. I also drop the remembered widget in OnHide, so a closed menu holds no reference to a party widget and a later entry cannot match a menu that has gone. The next selection of the same member therefore opens the menu again, giving a proper open and close cycle.

One thing still has to be checked in the running client: whether a click outside the popup already hides it before the entry arrives. If so, the view would be inactive by then and the selection would reopen the menu, as it presumably does now. The new comparison does no harm in that case, but the toggle would need the order of those events settled elsewhere.

A test should send the same entry twice and expect the view hidden and the shortcut mode restored once, then a third time and expect the menu back. It should also pin the three near misses while the menu is open: a different widget, a different label on the same widget, and different flags for the same player. Each must leave the menu open with the new entry's items, and a later remove action must carry the latest label.

@@ -4,7 +4,8 @@
  * per flag set in the entry, and turns keyboard shortcuts off. When an item is clicked,
  * OnComponentMessage matches its originator string, hides the menu and dispatches a
  * PartyPopupMenuEntry through a bubble signal aimed at PartyGUIView. OnHide restores the shortcut
- * mode only while the view is active, which pairs it with DisableShortcuts.
+ * mode only while the view is active, which pairs it with DisableShortcuts. An entry that repeats
+ * the one the open menu was built from closes the menu instead of building it again.
  */
 using Robocraft.GUI;
 using Svelto.IoC;
@@ -18,6 +19,14 @@
     /// send it on.
     /// </summary>
     string selectedPlayerName;
+    /// <summary>
+    /// Widget the open menu was placed beside, or null once the menu has been hidden.
+    /// </summary>
+    UIWidget shownFrame;
+    /// <summary>
+    /// Flags the menu was last built from. Only meaningful while shownFrame is set.
+    /// </summary>
+    PartyPopupMenuItems shownMenuItems;
     BubbleSignal<PartyGUIView> fireBubbleEvent;
     PartyPopupMenuEntry leavePartyMenuData;
     PartyPopupMenuEntry changeAvatarMenuData;
@@ -82,6 +91,10 @@
                 "PartyLeave");
         }
 
+        // Remembered so that OnMessage can recognise a repeat of the same entry.
+        shownFrame = renderUIwidget;
+        shownMenuItems = menuItems;
+
         // Shortcuts are turned off only after the items are built. OnHide turns them back on.
         DisableShortcuts();
     }
@@ -121,14 +134,34 @@
         }
     }
 
+    bool IsShownFor(PartyMenuEntry entry)
+    {
+        // Everything must match. A widget that now holds another player, or a member whose
+        // available actions have changed, needs a fresh menu and not a close.
+        return menuView.gameObject.activeSelf
+            && shownFrame == entry.Frame
+            && shownMenuItems == entry.MenuItems
+            && selectedPlayerName == entry.Label;
+    }
+
     internal override void OnMessage(object data)
     {
+        // Decided before the base handler runs, so the answer reflects the menu as it was when
+        // the entry arrived.
+        bool closesShownMenu = data is PartyMenuEntry && IsShownFor((PartyMenuEntry)data);
+
         base.OnMessage(data);
         
         // Comparing GetType exactly matches only PartyMenuEntry itself, not types derived from it.
-        // The base handler always runs first.
+        // The base handler always runs before the menu is shown or closed here.
         if(data.GetType() == typeof(PartyMenuEntry))
         {
+            if(closesShownMenu)
+            {
+                OnHide();
+                return;
+            }
+
             PartyMenuEntry popupMenuData = (PartyMenuEntry)data;
             selectedPlayerName = popupMenuData.Label;
             ShowPartyPopup(popupMenuData.Frame, popupMenuData.MenuItems);
@@ -152,6 +185,9 @@
             ShortcutService.RestoreShortCutMode();
         }
 
+        // A hidden menu belongs to no member, so the next entry always opens it.
+        shownFrame = null;
+
         base.OnHide();
     }
 
